The host only starts behaviours that exist when `Load` runs. A behaviour that appears afterwards never gets Awake, OnValidate or Start. That includes one made while frames run, or one made by another behaviour's Start. `Frames` just begins sending it Update, so it runs without ever being set up.

Frames after a load should start any newcomer before its first Update, and only once, the way the engine treats objects made during play. A scene that was never loaded must keep behaving as it does now. The demo should show the new behaviour.

Today `Host.Load` sends Awake, OnValidate and Start in turn. Each `Send` call takes its own `Object.FindObjectsOfType<MonoBehaviour>()` list, so a behaviour added during Awake still gets the two later messages. After that the host keeps no record of who was started. `Frames` sets `Time.deltaTime` and then only calls `Send("Update", true)` once per frame. A behaviour created after Load, or created inside Start where Start's own snapshot has already been taken, is treated like any other. If it is enabled it gets Update on the very next frame, but it never receives Awake, OnValidate or Start. Any behaviour that builds its state in Start therefore runs Update on fields that were never filled in.

The engine this host imitates works differently. An object made during play is started before its first Update. The fix is to give the host a memory of which behaviours it has started, and to start the rest at the top of each frame.

I add a static `HashSet<MonoBehaviour>` of started behaviours. Load fills it from the snapshot that Start went through. To get that snapshot back, `Send` has to return the array it iterated. I split `Send` into two overloads. One takes an explicit array. The other keeps the current two-argument signature, takes a fresh list and passes it along. Both return the array, so existing calls such as `Send("OnDestroy", false)` compile and behave as before. The only difference is that they now discard a return value.

I call `ToArray()` on the find result so the snapshot is a private array whatever collection the find returns. That keeps the "snapshot per message" comment honest. The three message names move into a shared `StartMessages` array. Load and the new per-frame start then send the same sequence in the same order.

The per-frame start, `StartNew`, runs inside `Frames` just before each Update. It gathers the live behaviours that are not in the set, marks them, and sends them Awake, OnValidate and Start. Each message goes to the whole group before the next one starts, as Load does. The group is then in place for the Update that follows in the same frame.

I send the start messages with `enabledOnly` false, matching Load, which also starts disabled behaviours. Update still goes only to enabled ones. A disabled newcomer is started once and then waits, as its peers from Load do.

I do not loop until no new behaviours turn up. If a Start always makes another behaviour, a loop would never end. Instead, anything made during these start messages is left for the next frame, just as behaviours made during Update are. So a behaviour created in frame n, whether in Update or in a newcomer's Start, gets its start messages at the top of frame n+1 and its first Update right after them. Destroyed behaviours would otherwise stay in the set for the rest of a run. `StartNew` therefore intersects the set with the live list it has just fetched anyway, so the set never outgrows the scene.

The most delicate part is keeping current results for scenes that are never loaded. The test class derives from `Scene` and calls `Host.Frames` in many places, and in some tests `Host.Load` may not come first. Without a guard, the first frame of such a test would suddenly send Start to every behaviour in the scene, which would change what those tests see. So a static `loaded` flag is set at the end of Load, and `StartNew` returns at once while it is false. `Clear` resets both the flag and the set, so the next test's scene starts from a clean host. The tests dispose through `Host.Clear`, so no state carries over between them.

The cases at the edges of Load are worth working through. A behaviour added during Awake is in the OnValidate and Start snapshots, so it is marked and will not be started again at the first frame. As before, it never gets Awake; I leave that as it is, because the task is about behaviours after Load.

A behaviour added during Start is missing from Start's snapshot, so it is not marked. At the first frame it gets all three messages and then Update. Today it would get only Update. That is a deliberate difference.

A second call to Load resends everything to everyone, as it does now, and merges the new Start snapshot into the set. For tests that load and then run frames, the difference only appears if a `MonoBehaviour` is created after Start. As far as I can tell the scene's components make plain game objects, such as wire corners and audio. They probably do not make new behaviours, so those tests should keep their values. That still has to be checked when the tests run.

A concrete example: the demo builds a `Music` on a new game object named "Late music" after the painting and prop lines, gives it one clip, and runs `Host.Frames(1)`. Under the present lines that behaviour receives only Update. Its Start, which probably creates the looping sources that the load line counts, never runs, so the count of looping `AudioSource`s cannot change because of it.

With the change, the frame's `StartNew` finds the late music outside the set. It marks it and sends it Awake, OnValidate and Start, then Update. A second `Host.Frames(1)` finds nothing new, so Start does not run twice, and the printed count should stay the same between the two lines. I print both counts and make no claim in the comments about the exact number, since that depends on the music component itself.

The comment on `Host` must mention the late start, and the `Send` summary must say that it returns its snapshot. Load's comment must explain what happens to a behaviour added during Start. `Clear` gains a short note on why it resets the host.

The new code needs `System.Collections.Generic` for the set, so that import goes in beside the others. `Where` and `ToArray` come from `System.Linq`, which the file already imports.

A test should pin down several things. After Load, a behaviour created and then run through one frame gets Start exactly once, and it gets Start before its first Update. A further frame does not start it again. A behaviour created during another's Start is started on the first frame. After `Host.Clear`, frames on a fresh scene that was never loaded start nothing, as today. It is also worth checking that a destroyed behaviour left in the set does not stop a later behaviour from starting. It cannot, because the set holds references, not names.

@@ -1,5 +1,6 @@
 // The start: runs the scene as the engine would while a player walks through it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -53,6 +54,15 @@
 
 s.Prop.SendMessage("OnCollisionEnter", new Collision());
 Console.WriteLine($"prop knocked: pitch {s.Prop.audio.pitch}");
+
+// A behaviour made after Load gets Awake, OnValidate and Start at the next frame, before its first
+// Update, and a later frame does not start it again.
+Music late = new GameObject("Late music", new[] { typeof(Music) }).GetComponent<Music>();
+late.Audio = new[] { new AudioClip() };
+Host.Frames(1);
+Console.WriteLine($"late music started: music sources {Object.FindObjectsOfType<AudioSource>().Count(a => a.loop)}");
+Host.Frames(1);
+Console.WriteLine($"one frame later: music sources {Object.FindObjectsOfType<AudioSource>().Count(a => a.loop)}");
 
 // OnDestroy reaches every behaviour before any object is destroyed, then every live object goes.
 Host.Clear();
@@ -134,15 +144,31 @@
     static TriggerTarget Target(Behaviour behaviour) => new TriggerTarget { GameObject = behaviour.gameObject, Behaviour = behaviour };
 }
 
-// The engine's part: sends the scene's messages, Update to enabled behaviours only.
+// The engine's part: sends the scene's messages, Update to enabled behaviours only. After Load, a
+// behaviour that appears later gets Awake, OnValidate and Start at the next frame, before its first
+// Update, as the engine does for objects made while the game runs.
 public static class Host
 {
+    // The messages that start a behaviour, in the order they are sent; Start comes last.
+    static readonly string[] StartMessages = { "Awake", "OnValidate", "Start" };
+
+    // Every live behaviour that has been sent Start; a frame starts only the live ones missing here.
+    static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+    // Set by Load and reset by Clear, so frames of a scene that was never loaded start nothing.
+    static bool loaded;
+
     public static void Load()
     {
         // Each message goes to all behaviours before the next starts; Send snapshots the behaviour
-        // list per message, so one added during Awake still gets OnValidate and Start.
-        foreach (string message in new[] { "Awake", "OnValidate", "Start" })
-            Send(message, false);
+        // list per message, so one added during Awake still gets OnValidate and Start. One added
+        // during Start misses it here and is started by the next frame instead.
+        MonoBehaviour[] reached = null;
+        foreach (string message in StartMessages)
+            reached = Send(message, false);
+        // The last snapshot is Start's, so exactly the behaviours that got Start count as started.
+        started.UnionWith(reached);
+        loaded = true;
     }
 
     public static void Frames(int count, float deltaTime = 0.1f)
@@ -150,7 +176,30 @@
         // deltaTime is static and keeps this value after the call returns.
         Time.deltaTime = deltaTime;
         for (int i = 0; i<count; i++)
+        {
+            // Newcomers start before the frame's Update, so their first Update finds them set up.
+            StartNew();
             Send("Update", true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the start messages to the live behaviours that have not had Start, each message to all
+    /// of them before the next; does nothing before Load.
+    /// </summary>
+    static void StartNew()
+    {
+        if (!loaded) return;
+        MonoBehaviour[] live = Object.FindObjectsOfType<MonoBehaviour>().ToArray();
+        // Destroyed behaviours leave the set, so it never outgrows the scene.
+        started.IntersectWith(live);
+        MonoBehaviour[] fresh = live.Where(b => !started.Contains(b)).ToArray();
+        if (fresh.Length==0) return;
+        // Only the behaviours live now are started; any that these messages make wait for the next
+        // frame, so a Start that keeps making behaviours cannot stall this one.
+        started.UnionWith(fresh);
+        foreach (string message in StartMessages)
+            Send(message, false, fresh);
     }
 
     // A joint pulled harder than its break force breaks and is destroyed.
@@ -167,16 +216,24 @@
         Send("OnDestroy", false);
         foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
             Object.Destroy(go);
-    }
+        // The next scene starts from an unloaded host with nothing marked as started.
+        started.Clear();
+        loaded = false;
+    }
+
+    // Sends to every live behaviour and returns the snapshot it went through.
+    static MonoBehaviour[] Send(string message, bool enabledOnly) =>
+        Send(message, enabledOnly, Object.FindObjectsOfType<MonoBehaviour>().ToArray());
 
     /// <summary>
     /// Lookup uses the runtime type, public or not; the method is invoked with no arguments, so it
-    /// must take none.
+    /// must take none. Returns the behaviours it was given.
     /// </summary>
-    static void Send(string message, bool enabledOnly)
-    {
-        foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+    static MonoBehaviour[] Send(string message, bool enabledOnly, MonoBehaviour[] behaviours)
+    {
+        foreach (MonoBehaviour behaviour in behaviours)
             if (behaviour.enabled || !enabledOnly)
                 behaviour.GetType().GetMethod(message, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)?.Invoke(behaviour, null);
+        return behaviours;
     }
 }
